The helpers in CollectionX spread their early exits over several separate checks, laid out differently from method to method, so it takes effort to see when each one does nothing. The attribute helper also tests its source for being empty before looping over it, so a lazily produced sequence may be started twice for one call. Please simplify these methods so that the conditions for doing nothing are easy to read and consistent, and so that the attribute source is walked only once. What ends up in the collections, and when callbacks fire, must stay the same.

All four methods begin by deciding whether there is anything to do, and each spells that decision out differently. IBulkAdd uses two multi-line blocks with blank lines inside them, IAdd stacks three one-line checks, IRemove starts its first check on the same line as the opening brace, and ILoadFromFile has two checks followed by a conditional clear. Every one of those checks ends in a bare return, so within a method they are really one condition written in pieces.

IBulkAdd has a more concrete problem than layout. It calls toAdd.IAny() and then runs a foreach over the same toAdd. IAny is defined elsewhere, but the comment above it says that null and empty are treated alike, so it probably asks the sequence for its first element. For a dictionary that is harmless. For an iterator it means one partial run to answer the question and a second, full run to copy the values. The emptiness test buys nothing in return, because a foreach over an empty sequence already does nothing. Only null needs a guard.

Take an iterator that yields the pairs class/box and id/main. Under the present lines IAny probably pulls class/box once, and the loop then starts again and pulls both pairs, so the first pair is produced twice. The attributes still end up as class=box and id=main. With a plain null check the loop is the only reader, each pair is produced once, and the attributes are the same. An empty dictionary sets nothing either way, and a null one still returns before the loop. The single walk is the one difference a caller could notice, and only when producing the sequence has a cost or a side effect.

In IAdd I join the three checks with || in their present order: col, then toAddList, then col.IsReadOnly. The order matters, since IsReadOnly must not be read on a null col, and short-circuiting preserves that exactly. The loop has two outcomes per item, and I treat the already-present case as an early exit too: the callback runs and the loop continues, otherwise the item is added. With a list holding a, a source of a and b, and a callback supplied, both the present and the new form hand a to the callback, add b, and leave a, b. Without a callback both leave a, a, b, because the Contains test is only reached when onAlreadyExists is not null.

I consider pulling the null checks and the loop into one shared routine that takes a delegate for the per-item work. It would put the rule in a single place, but the bodies are an indexer assignment, a conditional add with a callback and a Remove call, and IAdd has the extra read-only condition. Wrapping one-line bodies in lambdas would make these short methods harder to follow and step through, so combined guards inside each method are the better trade.

IRemove needs only its two null checks joined. It has no read-only check, and I leave it that way: adding one would turn whatever a read-only collection does on Remove into silence, which is a change of behaviour and not a simplification.

ILoadFromFile gets the same joined guard, with the null test on aList still ahead of File.Exists. The clear condition uses a non-short-circuit & between two booleans, and && says the same thing in the usual way. Count stays on the left, so it is read just as it is now. I keep the Count test even though clearing an empty list looks redundant, because some collections announce a Clear or refuse it, and an empty one is spared that call today. The clear also still happens before the file is read.

Tests should pin the single walk with an iterator that counts how often it is started, expecting one for IBulkAdd. They should also cover null and empty sources, the callback and no-callback cases of IAdd with a duplicate, a read-only target left untouched by IAdd, and loading with and without clearing a list that already has entries.

@@ -19,30 +19,13 @@
         public static void IBulkAdd(this AttributeCollection attributes, IEnumerable<KeyValuePair<string, string>> toAdd)
         {
 
-            if (attributes == null)
-            {
-                return;
-
-            }
-
-
-            // An empty source returns early, the same as a null one.
-            if (!toAdd.IAny())
-            {
-                return;
-
-            }
-
-
+            // An empty source needs no check of its own: the loop below then does nothing.
+            if (attributes == null || toAdd == null) { return; }
 
             foreach (var item in toAdd)
             {
                 attributes[item.Key] = item.Value;
-
             }
-
-
-
         }
 
         /// <summary>
@@ -53,26 +36,17 @@
         /// </summary>
         public static void IAdd<T>(this ICollection<T> col, IEnumerable<T> toAddList, Action<ICollection<T>, T> onAlreadyExists = null, IEqualityComparer<T> comparer = null)
         {
-            if (col == null) { return; }
-            if (toAddList == null) { return; }
-            if (col.IsReadOnly) { return; }
+            if (col == null || toAddList == null || col.IsReadOnly) { return; }
 
             foreach (var item in toAddList)
             {
                 if (onAlreadyExists != null && col.Contains(item, comparer))
                 {
                     onAlreadyExists.Invoke(col, item);
-
-
-                }
-                else
-                {
-                    col.Add(item);
-
-
+                    continue;
                 }
 
-
+                col.Add(item);
             }
         }
 
@@ -81,9 +55,8 @@
         /// ignored.
         /// </summary>
         public static void IRemove<T>(this ICollection<T> col, IEnumerable<T> toRemoveList)
-        { if (col == null) { return; }
-
-            if (toRemoveList == null) { return; }
+        {
+            if (col == null || toRemoveList == null) { return; }
 
             foreach (var item in toRemoveList)
             {
@@ -94,11 +67,11 @@
 
         public static void ILoadFromFile(this ICollection<string> aList, string aFilename, bool aClearListFirst)
         {
-            if (aList == null) { return; }
-            if (!File.Exists(aFilename)) { return; }
+            if (aList == null || !File.Exists(aFilename)) { return; }
+
             // The list is cleared only when asked; otherwise the file's lines are added after the
             // existing entries, one entry per line.
-            if (aList.Count > 0 & aClearListFirst) { aList.Clear(); }
+            if (aList.Count > 0 && aClearListFirst) { aList.Clear(); }
 
             aList.IAdd(File.ReadAllLines(aFilename));
 
